The connection server commands travel as plain strings, and both ends must spell them identically. Nothing here lets a receiver check that, though. Text such as "queryUdp" or "settingsPushed" simply matches no constant, exactly like complete nonsense, so a spelling slip is hard to notice.

Receiving code should be able to ask whether some text is exactly one of our commands and, when only the letter case is off, learn the correct spelling. Matching must stay strict and no command value may change. Please also document the commands that have no description, and state the spelling rule for the whole class.

The class is a vocabulary: each member is a string constant that one process sends and the other compares against. The only statement of the contract is the summary on RESTARTING, which says that the values go out as plain strings and that both ends must spell them identically. That rule concerns every command, yet it hangs on one constant, where it also takes the place of a description of RESTARTING itself. CHANGE_TCP_SETTINGS and EXPORT_FILE, right below it, have no comment at all.

The rule is also easy to break, because the spellings are not uniform. QUERY_UDP is "queryudp", all lower case, while CHANGE_TCP_SETTINGS is "changeTcpSettings" and EXPORT_FILE is "exportFile". SettingsPushed goes the other way and starts with a capital, in its name as well as its value. Someone writing the other end by hand from the general pattern would quite naturally produce "queryUdp" or "settingsPushed". An ordinary string comparison then fails, and the receiver has nothing to distinguish that near miss from arbitrary text.

What I want is for the class that owns the spellings to answer two questions. The first is whether a text is exactly a command. The second is which command it would be if letter case were ignored. IsKnown answers the first and FindSpelling the second. Keeping them apart matters: a receiver can refuse the message and still say in its own diagnostics which spelling was probably meant.

The tempting shortcut is to make recognition itself case-insensitive. I reject that, because it would contradict the stated rule: IsKnown would accept "queryUdp" while a handler comparing against QUERY_UDP would still miss it. Normalising text silently has a similar drawback, since it hides the mistake at the sending end. Changing "queryudp" or "SettingsPushed" to fit the common pattern is out of the question too, since the other process may be a different build that still uses today's values.

For the data I use one dictionary, keyed by the command with StringComparer.OrdinalIgnoreCase and holding the declared spelling as its value. A lookup yields the spelling regardless of case, and IsKnown then compares that result with the given text using the ordinary, case-sensitive string equality. One table serves both questions, so they cannot disagree about which commands exist. The ordinal comparer also keeps the result independent of the machine's culture, which is right for protocol words. The table is filled once and never altered, so reading it from several threads is safe.

Reflection over the public constants would avoid naming them a second time, and I did consider it. It would, however, turn any future string constant in the class into a command, whether or not it is one, and it is fragile if the assembly is trimmed. An explicit list is plain and gives compile-time checking of each name. Its cost is that a new constant can be forgotten, so the class remarks say that each command has to be listed as well. The list refers to the constants and never repeats their text, so no second copy of a spelling can drift.

Take "queryUdp" as an example. Under the present lines all a receiver can do is compare it with QUERY_UDP, which holds "queryudp", and get false. Under the new lines IsKnown("queryUdp") is still false, but FindSpelling("queryUdp") gives "queryudp". For the exact text "queryudp", IsKnown is true and FindSpelling returns the same text. With "settingsPushed", IsKnown is false and FindSpelling gives "SettingsPushed". A word such as "reboot" gets false and null.

Null needs a little care. A dictionary lookup throws on a null key, and text taken from a connection may well be absent, so FindSpelling returns null for it. IsKnown then needs its own check, because otherwise null would equal the null result and count as a command. An empty string is simply not in the table. I do not trim whitespace either: "ping " is not the command "ping", and pretending otherwise would weaken the strict rule. If messages carry arguments after the command, the caller has to separate them first; whether any do still has to be checked in the receiving code.

There is one hazard in the table. Two commands that differ only by case would make ToDictionary throw while the class initialises. None of the listed ones collide, and such a pair would be a poor protocol choice anyway, so I prefer a loud failure to one entry quietly replacing the other. Code that only uses the constants is not touched by this, because constants are compiled into their users. The constants keep their names and values, so existing senders and receivers go on as they do now until they choose to call the new methods.

Tests should pin the strictness first: every public string constant is accepted by IsKnown and returned unchanged by FindSpelling. Reflection is a good fit there, because such a test catches a constant missing from the list. Beyond that I would cover "queryUdp" and "settingsPushed" as near misses, plus null, the empty string, "ping " and an unrelated word. On the documentation side, the spelling rule moves to the class remarks, the three last commands get short descriptions, and the two irregular spellings are pointed out where they are declared.

@@ -1,10 +1,32 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BrireTo.SDK.BraviRa.Utilities
 {
     /// <summary>
     /// Inner messages the connection layer sends/receives to/from the connection server daemon process.
     /// </summary>
+    /// <remarks>
+    /// The values are sent as plain strings, so both ends of the connection must use identical
+    /// spellings, including letter case. Every command declared here must also be listed in
+    /// <see cref="Spellings"/>, otherwise it is not recognised when it is received.
+    /// </remarks>
     public static class ConnectionServerCommands
     {
+        /// <summary>
+        /// The declared spelling of every command, looked up without regard to letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> Spellings = new[]
+        {
+            RESEND_ITEMS, ADD_HOST, SHUTDOWN, REFRESH_METERS, NEW_FILES,
+            EXCLUDE, EXCLUDE_FOR_AUTODOWNLOAD, SET_AUTODOWNLOAD,
+            INCLUDE, INCLUDE_FOR_AUTODOWNLOAD,
+            PING, PONG, QUERY_UDP, PING_DEVICE,
+            MOVE_ITEM, HIDE_ITEM, UNHIDE_ITEM, FORGET_ITEM, NICKNAME_ITEM,
+            SettingsPushed, RESTARTING, CHANGE_TCP_SETTINGS, EXPORT_FILE
+        }.ToDictionary(command => command, StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Command for resending current devices
         /// </summary>
@@ -54,7 +76,7 @@
         /// </summary>
         public const string PONG = "pong";
         /// <summary>
-        /// Command string "queryudp".
+        /// Command string "queryudp". Note that it is all lower case; "queryUdp" is not a command.
         /// </summary>
         public const string QUERY_UDP = "queryudp";
         /// <summary>
@@ -82,16 +104,46 @@
         /// </summary>
         public const string NICKNAME_ITEM = "nicknameItem";
         /// <summary>
-        /// Settings were pushed remotely.
+        /// Settings were pushed remotely. Note that the value starts with a capital letter.
         /// </summary>
         public const string SettingsPushed = "SettingsPushed";
 
         /// <summary>
-        /// These values are sent as plain strings, so both ends of the connection must use
-        /// identical spellings.
+        /// Message about a restart.
         /// </summary>
         public const string RESTARTING = "restarting";
+        /// <summary>
+        /// Command for changing the TCP settings
+        /// </summary>
         public const string CHANGE_TCP_SETTINGS = "changeTcpSettings";
+        /// <summary>
+        /// Command for exporting a file
+        /// </summary>
         public const string EXPORT_FILE = "exportFile";
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the commands, including letter case.
+        /// </summary>
+        /// <param name="command">The received text, without any arguments. May be null.</param>
+        public static bool IsKnown(string command)
+        {
+            return command != null && FindSpelling(command) == command;
+        }
+
+        /// <summary>
+        /// Finds the command that equals the text when letter case is ignored. Use it to explain
+        /// why a text was not recognised, not to accept a misspelled command.
+        /// </summary>
+        /// <param name="command">The received text, without any arguments. May be null.</param>
+        /// <returns>The command as declared here, or null if there is none.</returns>
+        public static string FindSpelling(string command)
+        {
+            string spelling;
+            if (command == null || !Spellings.TryGetValue(command, out spelling))
+            {
+                return null;
+            }
+            return spelling;
+        }
     }
 }
